Picking a device preset changes which parameter fields are editable and turns the borehole off, but it leaves every value the user typed before. After a switch to the DU4D preset, the bar diameter and Young's modulus are locked with whatever was entered for the previous device, and a hidden borehole diameter stays behind. I want a way to put the measurement parameters back to their built-in defaults: on its own, or as part of applying a preset. Existing preset calls must behave exactly as they do now. Operator and machine names should be kept.

Today the class holds the measurement parameters as static settings. Each setting takes its starting value as the first constructor argument: 0 for BarDiameter, 10 for Tolerance, 210 for YoungsModulus, false for EnableBorehole and 0 for BoreholeDiameter. Those literals are the only record of what a fresh measurement starts from. Once a user edits a field, the class has no way to get back to that starting state.

There are two presets. ConfigureDefault sets BarDiameter and YoungsModulus writable and switches the borehole off. ConfigureDU4D does the same but makes those two fields read-only. Neither touches a value. From what I know of the program, the device builders call ConfigureDefault() with no arguments when they set up a device. So the preset is applied at device selection, and whatever the previous session left in the fields carries straight over.

The awkward case is the lock. Say a user enters bar 32, enables the borehole with 25, and sets tolerance 5, and then a DU4D device is chosen. After ConfigureDU4D() the bar diameter is 32 and cannot be edited. The switch is off, but BoreholeDiameter.Value is still 25, just hidden behind the switch. Tolerance stays 5. The user sees a locked field holding a value that belonged to another device, with no control to clear it. Callers that read BoreholeDiameter.Value only when IsEnabled is true are protected from the hidden 25. Anything that reads the raw value is not.

I want to keep the presets' current behaviour by default and add an explicit way to restore the defaults. Changing ConfigureDefault to always reset would silently wipe values for every existing device builder. That is a visible change nobody asked for, and it would also throw away a user's entries when the same device is simply reconnected. So reset stays opt-in. Both presets get an optional resetValues parameter that defaults to false. Every existing ConfigureDefault() call compiles the same and does the same thing. The reset itself becomes a public static method that can also be called without a preset, for example from a "new measurement" action.

To reset, the defaults must exist somewhere other than inside the constructor calls. Otherwise they would be written twice and could drift apart. I'll lift them into public constants: DefaultBarDiameter, DefaultTolerance, DefaultYoungsModulus, DefaultBoreholeDiameter and DefaultEnableBorehole. The five initializers then use those constants in place of the literals. They are const, so they are compile-time values. The static initialization order that the static constructor's comment relies on is not affected, and that comment stays true. Each initializer keeps the same value it has today.

I'm deliberately leaving OperatorName and MachineName out of the reset. They describe who is measuring and on which machine, not the bar being measured. Keeping them across a device change is what a user would expect. Their default strings also come from resources rather than numbers. The doc comment on the presets will say outright that names are kept.

Order inside the reset matters because of the mirrored error rules. BarDiameter's rule flags an error when the borehole is enabled, its value is at least the bar value, and its value is not zero. BoreholeDiameter's rule flags an error when its own value is nonzero and the bar value is at most it. If the bar goes to 0 first while the borehole still holds 25 and is enabled, the borehole rule briefly sees 0 <= 25 and flags. So the reset goes in this order: switch the borehole off, set the borehole to 0, then set the bar. By the time the bar changes, the borehole rule is already neutral, because d != 0 fails. The bar rule is neutral too, because the switch is off and the borehole value is 0. Tolerance and Young's modulus have no cross-dependency, so they go last.

In the DU4D preset the reset has to come before the fields are locked. I don't know for certain whether IsWritable blocks programmatic writes to Value, or only user input. It is probably just the latter. Either way, resetting first means the locked fields end up showing the defaults rather than keeping the stale value. I'll put the reset first in ConfigureDefault as well, for symmetry. There the order makes no functional difference, because it only unlocks and switches the borehole off.

Units are the other thing to check. In inches mode the diameters carry an InchesToMillimeterConverter, and Value is probably held in millimetres with the converter applied for display. Both diameter defaults are zero, which is the same in either unit, so the reset is correct whichever mode is active. It doesn't need to look at App.AppSettings.UseInches. Tolerance and YoungsModulus never get a converter, so writing 10 and 210 straight to Value is correct. I write through Value for the numeric settings because that property is already assigned from outside the class in the same way, for example BoreholeDiameter.Value = 50. For the switch I use SettingValue, exactly as the presets already do.

Worked example under the new lines. Start from the same state: bar 32, borehole on with 25, tolerance 5, Young's 200. ConfigureDU4D() without arguments leaves all of that as is and locks bar and Young's, exactly as today. ConfigureDU4D(resetValues: true) gives a borehole switch off with 0, bar 0 and locked, tolerance 10, and Young's 210 and locked. A bar of 0 is not an error. It shows the OnlyMicrostrainsAvailable tip through the existing TipGetter. A borehole of 0 shows its own tip and flags nothing. Tolerance 10 passes its t <= 0 check. So a reset never leaves the form in an error state.

A second example: ConfigureDefault(resetValues: true) after a session with tolerance 2.5 and Young's 190 restores 10 and 210. It leaves the bar and Young's writable, so the user can immediately enter new values. Calling the reset method alone touches no IsWritable flag. Whatever preset is in force stays in force.

Callers need no other change. The optional parameter keeps ConfigureDefault() and ConfigureDU4D() source-compatible, and no existing name is renamed. The device builders could later opt in by passing true. That is a separate decision for each device and not part of this work.

A test should check four things. First, the reset restores all five values from an edited state, including a hidden nonzero borehole behind a disabled switch. Second, after the reset neither diameter's error condition is true. Third, ConfigureDU4D(true) ends with the defaults and both fields read-only. Fourth, ConfigureDefault() and ConfigureDU4D() without the argument leave previously entered values untouched. The unit-conversion tests already set BoreholeDiameter.Value directly, so a test that calls the reset afterwards fits the same pattern. Because the settings are static, such a test also has to undo its changes, which the new reset makes easy.

@@ -9,6 +9,28 @@
 {
     public static class QEParametersModel
     {
+        /// <summary>
+        /// Bar diameter restored by <see cref="ResetToDefaults"/>. Zero means no diameter is known,
+        /// which leaves only microstrains available.
+        /// </summary>
+        public const double DefaultBarDiameter = 0;
+        /// <summary>
+        /// Tolerance restored by <see cref="ResetToDefaults"/>.
+        /// </summary>
+        public const double DefaultTolerance = 10;
+        /// <summary>
+        /// Young's modulus restored by <see cref="ResetToDefaults"/>.
+        /// </summary>
+        public const double DefaultYoungsModulus = 210;
+        /// <summary>
+        /// Borehole diameter restored by <see cref="ResetToDefaults"/>. Zero means no borehole.
+        /// </summary>
+        public const double DefaultBoreholeDiameter = 0;
+        /// <summary>
+        /// Whether the borehole switch is on after <see cref="ResetToDefaults"/>.
+        /// </summary>
+        public const bool DefaultEnableBorehole = false;
+
         public static TextEntrySetting OperatorName { get; set; } = new TextEntrySetting(Resx.AppResources.DefaultOperator, nameof(QERecording.OperatorName), nameof(OperatorName))
         {
             Hint = Resx.AppResources.Operator,
@@ -19,7 +41,7 @@
             Hint = Resx.AppResources.Machine,
             IsEnabled = true
         };
-        public static NummericEntrySetting<double> BarDiameter { get; set; } = new NummericEntrySetting<double>(0, nameof(QERecording.BarDiameter), nameof(BarDiameter))
+        public static NummericEntrySetting<double> BarDiameter { get; set; } = new NummericEntrySetting<double>(DefaultBarDiameter, nameof(QERecording.BarDiameter), nameof(BarDiameter))
         {
             Hint = AppResources.BarDiameter + " (" + AppResources.Millimetre + ")",
             ErrorText = AppResources.BarDiameterErrorText,
@@ -38,7 +60,7 @@
         /// <summary>
         /// Zero and negative values are errors here, unlike the diameters, where zero is allowed.
         /// </summary>
-        public static NummericEntrySetting<double> Tolerance { get; set; } = new NummericEntrySetting<double>(10, nameof(QERecording.Tolerance), nameof(Tolerance))
+        public static NummericEntrySetting<double> Tolerance { get; set; } = new NummericEntrySetting<double>(DefaultTolerance, nameof(QERecording.Tolerance), nameof(Tolerance))
         {
             Hint = AppResources.Tolerance,
             ErrorCondition = (t) => t <= 0,
@@ -48,7 +70,7 @@
             IsEnabled = true,
             IsTracked = true
         };
-        public static NummericEntrySetting<double> YoungsModulus { get; set; } = new NummericEntrySetting<double>(210, nameof(QERecording.YoungsModulus), nameof(YoungsModulus))
+        public static NummericEntrySetting<double> YoungsModulus { get; set; } = new NummericEntrySetting<double>(DefaultYoungsModulus, nameof(QERecording.YoungsModulus), nameof(YoungsModulus))
         {
             Hint = AppResources.YoungsModulus,
             ErrorCondition = (e) => e <= 0,
@@ -106,7 +128,7 @@
             }
         }
 
-        public static SwitchSetting EnableBorehole { get; set; } = new SwitchSetting(false, null, nameof(EnableBorehole))
+        public static SwitchSetting EnableBorehole { get; set; } = new SwitchSetting(DefaultEnableBorehole, null, nameof(EnableBorehole))
         {
             IsMainSetting = true,
             Hint = AppResources.EnableBorehole,
@@ -116,7 +138,7 @@
             IsTracked = true
         };
 
-        public static NummericEntrySetting<double> BoreholeDiameter { get; set; } = new NummericEntrySetting<double>(0, nameof(QERecording.BoreholeDiameter), nameof(BoreholeDiameter))
+        public static NummericEntrySetting<double> BoreholeDiameter { get; set; } = new NummericEntrySetting<double>(DefaultBoreholeDiameter, nameof(QERecording.BoreholeDiameter), nameof(BoreholeDiameter))
         {
             Hint = AppResources.BoreholeDiameter + " (" + AppResources.Millimetre + ")",
             IsEnabled = false,
@@ -136,20 +158,48 @@
 
         /// <summary>
         /// Both presets turn the borehole off. DU4D also locks bar diameter and Young's modulus
-        /// against editing.
-        /// </summary>
-        public static void ConfigureDefault()
-        {
+        /// against editing. When <paramref name="resetValues"/> is true, the measurement parameters
+        /// are first restored to their defaults, so no value typed for an earlier device carries
+        /// over. Operator and machine names are kept either way.
+        /// </summary>
+        public static void ConfigureDefault(bool resetValues = false)
+        {
+            if (resetValues)
+                ResetToDefaults();
+
             BarDiameter.IsWritable = true;
             YoungsModulus.IsWritable = true;
             EnableBorehole.SettingValue = false;
         }
 
-        public static void ConfigureDU4D()
-        {
+        /// <summary>
+        /// See <see cref="ConfigureDefault"/>. With <paramref name="resetValues"/> set, the locked
+        /// fields show the default values instead of the ones entered before.
+        /// </summary>
+        public static void ConfigureDU4D(bool resetValues = false)
+        {
+            // Resetting comes before locking, so the locked fields end up holding the defaults.
+            if (resetValues)
+                ResetToDefaults();
+
             BarDiameter.IsWritable = false;
             YoungsModulus.IsWritable = false;
             EnableBorehole.SettingValue = false;
         }
+
+        /// <summary>
+        /// Restores bar diameter, tolerance, Young's modulus and the borehole to their defaults.
+        /// Writability and the operator and machine names are left as they are. The borehole is
+        /// reset before the bar, so the mirrored error rules never compare a fresh bar value with a
+        /// stale borehole. Both diameter defaults are zero, which holds in inches and millimetres alike.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            EnableBorehole.SettingValue = DefaultEnableBorehole;
+            BoreholeDiameter.Value = DefaultBoreholeDiameter;
+            BarDiameter.Value = DefaultBarDiameter;
+            Tolerance.Value = DefaultTolerance;
+            YoungsModulus.Value = DefaultYoungsModulus;
+        }
     }
 }
